Once no goods are left on a loss/overage voucher, the entry window should go back to its starting state, but today it only partly does. Deleting the only row leaves the warehouse choice locked, and deleting the last named row never turns saving off. Clearing a goods name starts a search and opens the pick-list, while the row keeps its old goods code and price. Resetting the form leaves no detail row at all. In each case the warehouse should be selectable, saving should be off, and an emptied row should carry no code or price.

The form has two pieces of state that depend on whether any row names goods: ComBoxIsEnable, which says whether the warehouse may still be changed, and IsSave, which says whether saving is allowed. Picking goods in SelectWoods switches the first off, and a pick or a matching lookup switches the second on. What is missing is a dependable way back once the goods are gone again, and that is the common cause behind several separate symptoms.

The clearest one is in ExcuteDDelCommand. When the collection holds more than one row, it removes the row, counts the rows with a non-empty GoodsName, and sets ComBoxIsEnable to true if there are none. When only one row is left, it swaps that row for a blank one and sets ErrorTip, but never touches ComBoxIsEnable. The warehouse therefore stays locked by goods that no longer exist, and short of resetting the form the only way to release it from there is to add another row and delete one.

The same method never sets IsSave in either branch. Take two rows, one named "Rice" and one blank, with IsSave true and ComBoxIsEnable false. Deleting "Rice" today gives ComBoxIsEnable true and IsSave still true, so saving is offered for a voucher with nothing on it. Take a single row "Rice" instead: deleting it today gives ComBoxIsEnable false and IsSave true, so both values are wrong. With the new code both cases end with ComBoxIsEnable true and IsSave false.

Goods can also leave a row without a delete, when the user clears the name. The GoodsName case in twGoods_PropertyChanged makes no distinction for an empty name: it goes straight on to the search and then opens the pick-list on whatever comes back. Nothing there looks at the lock or the save state. An empty name is not a search term, so the handler should stop at that point, treat the row as emptied and leave the list alone.

Stopping the search is not enough, because the row still holds the GoodsCode and _in_price of the goods it used to name. GetGoodList only calls SelectWoods when CuttentGoods._in_price is null. Say a row holds "Rice" with code "A1" and price 2.5, and the user clears it and types a name that matches other goods without picking from the list. Today the price is still 2.5, the lookup skips the fill, and the row shows the new name over code "A1". Setting both to null on an empty name lets the lookup fill the row from its first match.

That also matters for the lock itself. If clearing the name released the warehouse while the price stayed, a later lookup would skip SelectWoods, and SelectWoods is where the lock is applied. The row would then have goods again under a warehouse that could still be changed. Clearing the price keeps the two in step. I leave Num as it is, since a new pick sets it back to 1. The row's handler recalculates the total when a factor changes, and with a null price I expect it to come out empty, which still has to be checked.

The third place is OnDispose. It assigns a fresh collection, builds a row, hooks up its handler and then never adds that row to the collection. The prepared row is simply lost, and the reset form has zero rows. It also unlocks the warehouse but leaves IsSave at whatever it was. I want it to end with the one blank row it evidently means to provide, the warehouse unlocked and saving off. I stay with one row, not the five that Refresh seeds, because one is what the method already prepares.

I put the release rule in one method, ReleaseIfNoGoods, which returns early while any row has a name and otherwise sets both properties. The alternative is to add the missing assignments in each spot, but the delete command shows how that goes wrong: one branch has the check and its neighbour does not. With the call placed after the if/else, both branches reach it. It uses the same non-empty GoodsName test as the delete command does now, so a name that is typed but not picked still counts as goods, as before.

Creating a blank row gets the same treatment in AddBlankRow, used by Refresh, OnDispose and the last-row branch of the delete. The sequence of construct, hook and add is written out by hand in all three, and OnDispose is the copy that lost its last step. Refresh still appends five rows with an empty GoodsName and the handler attached, so nothing changes there for anyone constructing the view model.

I considered having ReleaseIfNoGoods also turn saving on when named rows remain. That would be wrong: IsSave is also set to false when a lookup finds nothing, and a remaining row may be exactly such an unmatched one. So the method only ever moves towards the starting state. The window constructs a new view model and passes the chosen goods to SelectWoods, and that path keeps its behaviour, because SelectWoods sets the lock and IsSave after it assigns GoodsName.

Some edge cases are worth checking by hand. Deleting a blank row while another row is named must leave the lock and IsSave alone, and the early return ensures that. Clearing one of two named rows must do the same, while still nulling that row's code and price. Setting GoodsCode and _in_price to null inside the handler raises further change events, but neither is a GoodsName change, so they do not come back into the same branch. The last-row message in ErrorTip stays as it is.

A test should pin the end state for each route: delete the only named row, delete the last named row among several, clear the last name, and call OnDispose. Each should finish with ComBoxIsEnable true and IsSave false, with exactly one row after OnDispose. A further case should clear a name and assert that GoodsCode and _in_price are null and that no goods query is made. The goods lookup goes through a static service connection, so these tests probably need a stand-in for it. Several comments describe the old rules, namely those on SelectWoods, GetGoodList, OnDispose and IsSave, and they have to follow.

@@ -75,14 +75,35 @@
             //初始化5条记录
             for (int i = 0; i < 5; i++)
             {
-                // An empty GoodsName marks a row with no goods chosen; the save and delete steps
-                // both skip or count rows by this test.
-                var item = new LossOverDetailClient { GoodsName = "" };
-                // Every row needs this handler; a row without it gets no goods search and no total
-                // recalculation.
-                item.PropertyChanged += twGoods_PropertyChanged;
-                LossOverDetailList.Add(item);
-            }
+                AddBlankRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends a row with no goods chosen. An empty GoodsName marks such a row; the save step
+        /// and ReleaseIfNoGoods both go by this test.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            var item = new LossOverDetailClient { GoodsName = "" };
+            // Every row needs this handler; a row without it gets no goods search and no total
+            // recalculation.
+            item.PropertyChanged += twGoods_PropertyChanged;
+            LossOverDetailList.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the form back to its starting state once no row names goods: the warehouse choice
+        /// is unlocked and saving is disabled. Does nothing while any row still has a name.
+        /// </summary>
+        private void ReleaseIfNoGoods()
+        {
+            if (LossOverDetailList.Any(detailClient => !string.IsNullOrEmpty(detailClient.GoodsName)))
+            {
+                return;
+            }
+            ComBoxIsEnable = true;
+            IsSave = false;
         }
 
         #endregion
@@ -136,13 +157,13 @@
         public override void OnDispose()
         {
             // Resets the form for reuse: a new header of type 1 that keeps the current warehouse
-            // code, a new empty detail collection and an unlocked warehouse combo box.
+            // code, a detail collection holding one blank row, an unlocked warehouse combo box and
+            // saving disabled.
             this.ErrorTip = "";
             LossOverClient = new LossOverClient { VoucherType = 1, WarehouseCode = SelectTwWarehouse.WarehouseCode };
             LossOverDetailList = new ObservableCollection<LossOverDetailClient>();
-            var item = new LossOverDetailClient();
-            item.PropertyChanged += twGoods_PropertyChanged;
-            ComBoxIsEnable = true;
+            AddBlankRow();
+            ReleaseIfNoGoods();
         }
 
         /// <summary>
@@ -384,7 +405,7 @@
         public void SelectWoods(object wtList)
         {
             // Expects a TWGoods. Its title, code and minimum price fill the current row, and the
-            // quantity starts at 1. Picking locks the warehouse combo box until ExcuteDDelCommand
+            // quantity starts at 1. Picking locks the warehouse combo box until ReleaseIfNoGoods
             // finds no named rows left.
             var tWGoods = wtList as TWGoods;
             CuttentGoods.GoodsName = tWGoods.GoodsTitle;
@@ -420,6 +441,16 @@
                         {
                             isEditOver = false;
                             IsSave = true;
+                            return;
+                        }
+
+                        // An emptied name takes the goods off the row: there is nothing to search
+                        // for, and the old code and price must not carry over to the next name.
+                        if (string.IsNullOrEmpty(model.GoodsName))
+                        {
+                            model.GoodsCode = null;
+                            model._in_price = null;
+                            ReleaseIfNoGoods();
                             return;
                         }
 
@@ -489,26 +520,21 @@
         /// <param name="obj"></param>
         private void ExcuteDDelCommand(LossOverDetailClient obj)
         {
-            // With several rows, the row is removed. If no remaining row names goods, the
-            // warehouse choice is unlocked again.
+            // With several rows, the row is simply removed.
             if (LossOverDetailList.Count > 1)
             {
                 LossOverDetailList.Remove(obj);
-                if (LossOverDetailList.Count(detailClient => !string.IsNullOrEmpty(detailClient.GoodsName)) <= 0)
-                {
-                    ComBoxIsEnable = true;
-                }
             }
             else
             {
                 // The grid never ends up empty: the last row is swapped for a fresh, hooked blank
                 // row, and ErrorTip tells the user it was the last one.
                 LossOverDetailList.Remove(obj);
-                var item = new LossOverDetailClient { GoodsName = "" };
-                item.PropertyChanged += twGoods_PropertyChanged;
-                LossOverDetailList.Add(item);
+                AddBlankRow();
                 this.ErrorTip = "!已是最后一行";
             }
+            // Either way the deleted row may have been the last one naming goods.
+            ReleaseIfNoGoods();
         }
 
         /// <summary>
@@ -681,8 +707,8 @@
                 }
                 else
                 {
-                    // A null price marks a row not yet filled by SelectWoods; a row already filled
-                    // keeps its goods.
+                    // A null price marks a row without goods, either never filled by SelectWoods
+                    // or emptied since; a row already filled keeps its goods.
                     if (CuttentGoods._in_price == null)
                     {
                         SelectWoods(goodsList[0]);
@@ -706,7 +732,8 @@
         }
         /// <summary>
         /// Raised as a property so the view can follow it. It is set true after a pick or a
-        /// matching lookup, and false when GetGoodList finds nothing.
+        /// matching lookup, and false when GetGoodList finds nothing or when no row names goods
+        /// any more.
         /// </summary>
         public bool IsSave
         {
